When a girl cannot be opened for union, the menu fails badly. A button whose name is not a number throws an exception that never mentions the button. An unowned character or a missing main controller goes unreported until something later breaks, and team editing has by then already built its list. A missing character list, animation object or result screen also ends in a bare null reference.

Each case should log an error or warning saying what was wrong instead of throwing. A refused choice should leave the menu usable, and valid choices should behave as they do today.

The two ways of choosing a girl, actionBtnCharacter and TeamEditCharacter, both end in the same lookup: a CharacterDataCtrl is created, getTCharacterDataFromMCharacterId is called, and the result goes straight into BaseChara. Nothing looks at that result. The item selection menu reads mCharactersId from its base character to pick a sprite, so a null there probably surfaces as a null reference in another class, far from the choice that caused it.

The button path has an earlier problem as well. It runs int.Parse on pObj.name, and its own comment admits that any other name throws FormatException. That exception does not say which button was involved, which is the one fact a person fixing a prefab needs. A wrongly named object is a content mistake, and it deserves a message that quotes the name.

The team-edit path has an ordering problem. It sets setTeamMemBer to true and instantiates the character list before it even reads the id from its argument. If the argument is null, the method throws with the flag already set and a list already parented. The comment there says the flag makes Start skip building a list, so a failed call can also suppress the normal path.

So I want the lookup to come first in TeamEditCharacter, with the flag and the list following only once there is a character to open. If the call is refused before Start has run, the flag keeps its value, normally false, and Start should then build its usual list. The player ends up in the ordinary selection instead of a half-prepared one. The lookup takes only an id, so moving it ahead of the list creation should not matter to it, though a quick look at CharacterDataCtrl is worthwhile.

Both paths need the same two checks, so I put them in one private helper, resolveBaseCharacter, which takes the master id and the name of the calling method. It first checks mMainCtrl, because the very next step in either path dereferences it. Then it does the lookup, and it writes BaseChara only on success. It returns a bool, so each caller simply stops on false.

I consider folding the whole opening of the selection menu into that helper, since both paths go on to the same null test on mGirlsItemSelectionMenu. That would be a restructuring with its own risks, and it does nothing for the error cases. I also consider a try/catch around each method, but that would catch failures after the list is built and leave the state just as muddled. Checking up front is simpler and gives a precise message for each cause.

For a concrete case, take a button named "BtnChara". Today int.Parse throws FormatException and nothing after it runs. With the new lines, int.TryParse returns false, the log says that button name "BtnChara" is not a character master id, and the method returns. A name such as "99999999999" takes the same route; today it throws OverflowException instead, which the old comment does not mention. Both calls accept the same integer formats, so no name that parses now is turned away.

A button named "12" still parses to 12 and still logs CharacterMasterId12. If the player owns that character, BaseChara is set and the method continues exactly where it did before. If the lookup returns null, the present lines store the null and carry on. The new lines log that no owned character has master id 12 and return with the previous BaseChara intact. I am assuming a failed lookup gives null; if it hands back an empty entity instead, that case is not caught, and this still has to be checked.

The missing controller deserves a report at its source too. setMainCtrl takes whatever GetComponent returns, so an object without a CompositionMenuCtrl quietly leaves mMainCtrl null until a girl is chosen. I log an error there with the object's name and keep the assignment as it is. The helper's check remains useful, because setMainCtrl may never have been called at all. Passing a null pObj still fails on the spot as it does now, which already points at the caller.

In getUnionCharacterData the two loads are treated unevenly. A null union item list is tolerated, while mCharacterList is dereferenced for its Length in a log statement. A null character list therefore throws inside a piece of logging and prevents the item list from being loaded. I guard the count and log an error in the null case, then let the item load go ahead. I leave the field null instead of substituting an empty array, because an empty array would disguise a failed load as a player with no characters.

endUnionAnimation is called by GirlUnionAnimeCtrl when the animation is over, and it trusts mUnionAnimeObj, mUnionResult and two components on the result object. If the result object is missing, today's order hides the animation first and then throws, so the player loses the picture and gains nothing. If TouchUpCtrl is missing, the result screen appears but the method throws before a tap can be wired up. Whether both fields are always filled by then still has to be checked, so the method should at least say which piece is absent.

I check the result object and its two components before changing anything on screen, and return with an error if any is missing. That does not rescue the flow, since there is no result to show, but it avoids hiding the animation for no benefit and the message names the cause. A missing animation object is different: there is merely nothing to hide, so a warning is enough and the result screen can still open. The order of activating the result, calling setMainCtrl and wiring the tap stays the same, and so does the later destruction of mSelectBase. Unity's null comparison also covers objects that have already been destroyed.

The comments need attention as well. The one above the button name promises a FormatException, which stops being true, and the header says the character is looked up and handed over in either case. I correct both, so the header also states that an unresolved character leaves the menu as it is. Method names and signatures do not change, so existing callers keep compiling, and the only differences they can notice are in the failing cases.

Tests should pin the refused cases by their state as well as their message. After TeamEditCharacter with null or an unowned character, setTeamMemBer should still be false and mCharacterListObj unchanged. After actionBtnCharacter with a non-numeric name, no exception should escape and the menu object should still be active. For endUnionAnimation, a missing animation object should still lead to an active result screen whose _RecvMethod is "endUnion". One successful choice through each path should guard the ordinary behaviour, including that the flag is set after a valid team-edit call.

@@ -4,7 +4,8 @@
  * chosen from the list through actionBtnCharacter, which reads the master id from the button's
  * name, or from team editing through TeamEditCharacter. Either way the owned character is looked
  * up and handed to the item selection menu, which is shared and stored on the main controller. The
- * scene state then moves to item selection and this menu hides itself. endUnionAnimation swaps the
+ * scene state then moves to item selection and this menu hides itself. If the character cannot be
+ * resolved, the reason is logged and this menu stays as it is. endUnionAnimation swaps the
  * union animation for the result screen and sends the result screen's taps to "endUnion".
  */
 using System;
@@ -68,16 +69,25 @@
 
 	public void TeamEditCharacter(CharacterEntity mcharacter)
 	{
+		if (mcharacter == null)
+		{
+			Debug.LogError("TeamEditCharacter: no character was passed, item selection is not opened");
+			return;
+		}
+		// The character is resolved before the flag is set and the list is built, so a refused
+		// call leaves Start free to build the normal list.
+		int mCharactersId = mcharacter.mCharactersId;
+		Debug.Log("CharacterMasterId" + mCharactersId);
+		if (!this.resolveBaseCharacter(mCharactersId, "TeamEditCharacter"))
+		{
+			return;
+		}
 		this.setTeamMemBer = true;
 		// This path builds its own list; if Start has not run yet, the flag set above makes Start
 		// skip building a second one.
 		this.mCharacterListObj = (GameObject)UnityEngine.Object.Instantiate(this._CharacterList);
 		this.mCharacterListObj.transform.parent = base.transform;
 		this.mCharacterListObj.GetComponent<CharacterListManager>().setReceiveObject(base.gameObject);
-		int mCharactersId = mcharacter.mCharactersId;
-		Debug.Log("CharacterMasterId" + mCharactersId);
-		CharacterDataCtrl characterDataCtrl = new CharacterDataCtrl();
-		this.BaseChara = characterDataCtrl.getTCharacterDataFromMCharacterId(mCharactersId);
 		// The selection menu lives on mMainCtrl so it can be reused: it is created on first use
 		// and only reactivated after that.
 		if (this.mMainCtrl.mGirlsItemSelectionMenu == null)
@@ -141,6 +151,10 @@
 	public void setMainCtrl(GameObject pObj)
 	{
 		this.mMainCtrl = pObj.GetComponent<CompositionMenuCtrl>();
+		if (this.mMainCtrl == null)
+		{
+			Debug.LogError("setMainCtrl: " + pObj.name + " has no CompositionMenuCtrl, item selection cannot be opened");
+		}
 	}
 
 	public void fadeInView()
@@ -222,7 +236,14 @@
 		// Each data load starts with team number 0.
 		this.selectTeamNo = 0;
 		this.mCharacterList = this._mGameCtrl.getTCharacter();
-		Debug.Log("mTeamCharacterList" + this.mCharacterList.Length);
+		if (this.mCharacterList != null)
+		{
+			Debug.Log("mTeamCharacterList" + this.mCharacterList.Length);
+		}
+		else
+		{
+			Debug.LogError("getUnionCharacterData: the player's character list could not be loaded");
+		}
 		// Called with an empty string. A null result is allowed and only skips the count log.
 		this.mUnionItemList = this.mDataCtrl.getUnionItemList(string.Empty);
 		if (this.mUnionItemList != null)
@@ -242,14 +263,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the owned character for a master id and keeps it as BaseChara. When item selection
+	/// cannot be opened for it, logs the reason, leaves BaseChara unchanged and returns false.
+	/// </summary>
+	private bool resolveBaseCharacter(int pMasterId, string pCaller)
+	{
+		if (this.mMainCtrl == null)
+		{
+			Debug.LogError(pCaller + ": no CompositionMenuCtrl is set, cannot open item selection for master id " + pMasterId);
+			return false;
+		}
+		CharacterDataCtrl characterDataCtrl = new CharacterDataCtrl();
+		CharacterEntity ownedCharacter = characterDataCtrl.getTCharacterDataFromMCharacterId(pMasterId);
+		if (ownedCharacter == null)
+		{
+			Debug.LogError(pCaller + ": no owned character has master id " + pMasterId);
+			return false;
+		}
+		this.BaseChara = ownedCharacter;
+		return true;
+	}
+
 	public void actionBtnCharacter(GameObject pObj)
 	{
-		// Each character button's GameObject name must be an integer master id; any other name
-		// throws FormatException.
-		int mCharactersId = int.Parse(pObj.name);
+		// Each character button's GameObject name must be an integer master id; any other name is
+		// logged and ignored, so another character can still be chosen.
+		int mCharactersId;
+		if (!int.TryParse(pObj.name, out mCharactersId))
+		{
+			Debug.LogError("actionBtnCharacter: button name \"" + pObj.name + "\" is not a character master id");
+			return;
+		}
 		Debug.Log("CharacterMasterId" + mCharactersId);
-		CharacterDataCtrl characterDataCtrl = new CharacterDataCtrl();
-		this.BaseChara = characterDataCtrl.getTCharacterDataFromMCharacterId(mCharactersId);
+		if (!this.resolveBaseCharacter(mCharactersId, "actionBtnCharacter"))
+		{
+			return;
+		}
 		if (this.mMainCtrl.mGirlsItemSelectionMenu == null)
 		{
 			this.mMainCtrl.mGirlsItemSelectionMenu = (UnityEngine.Object.Instantiate(this._UnionItemSelectionMenu) as GameObject);
@@ -271,14 +321,39 @@
 	public void endUnionAnimation()
 	{
 		Debug.Log("アニメーション終了");
-		this.mUnionAnimeObj.SetActive(false);
+		// The result screen is checked before anything is hidden or shown.
+		if (this.mUnionResult == null)
+		{
+			Debug.LogError("endUnionAnimation: there is no union result screen to show");
+			return;
+		}
+		GirlUnionResultCtrl resultCtrl = this.mUnionResult.GetComponent<GirlUnionResultCtrl>();
+		if (resultCtrl == null)
+		{
+			Debug.LogError("endUnionAnimation: " + this.mUnionResult.name + " has no GirlUnionResultCtrl");
+			return;
+		}
+		TouchUpCtrl touchUpCtrl = this.mUnionResult.GetComponent<TouchUpCtrl>();
+		if (touchUpCtrl == null)
+		{
+			Debug.LogError("endUnionAnimation: " + this.mUnionResult.name + " has no TouchUpCtrl");
+			return;
+		}
+		if (this.mUnionAnimeObj != null)
+		{
+			this.mUnionAnimeObj.SetActive(false);
+		}
+		else
+		{
+			Debug.LogWarning("endUnionAnimation: there is no union animation object to hide");
+		}
 		this.mUnionResult.SetActive(true);
-		this.mUnionResult.GetComponent<GirlUnionResultCtrl>().setMainCtrl(this);
+		resultCtrl.setMainCtrl(this);
 		// Sets up the result screen's TouchUpCtrl so a tap calls "endUnion" on this object, with
 		// scale-up turned off.
-		this.mUnionResult.GetComponent<TouchUpCtrl>()._ScaleUp = false;
-		this.mUnionResult.GetComponent<TouchUpCtrl>()._RecvObject = base.gameObject;
-		this.mUnionResult.GetComponent<TouchUpCtrl>()._RecvMethod = "endUnion";
+		touchUpCtrl._ScaleUp = false;
+		touchUpCtrl._RecvObject = base.gameObject;
+		touchUpCtrl._RecvMethod = "endUnion";
 		// The base selection object is destroyed after the result screen is set up.
 		UnityEngine.Object.Destroy(this.mSelectBase);
 	}
